The arsenal dialog repeats itself in places where the copies must agree. Hiding the location's defences and showing them again is written out in full, with the same game-instance check, when the dialog is initialised, hidden and destroyed. Finding a subtype of the selected type by id is also spelled out twice, and the locked-type case sits at the bottom of an if/else in the type selection.

Each rule should be stated once, and the locked case should read as the exception it is. Players must see no difference, and existing callers must keep working unchanged.

The dialog hides the location's defences while it is open and has to bring them back when it goes away. Today that rule is spelled out three times: at the top of Init with true, and in OnDestroy and Hide with false. Each copy checks that Game.Instance is not null and then walks through Location.Defences to SetTemporaryHidden. Only the boolean differs. If the path or the guard ever has to change, someone has to find all three, and a missed one could leave the defences hidden after the dialog has gone.

The second repetition is the subtype lookup. SelectDefenceSubtype runs FirstOrDefault over GetSybTypes() of the selected type, comparing record.Id with the requested id. The locked branch of SelectDefenceType runs the same query against Data.DefaultSubtypeId, squeezed into the argument list of SetUnavailable. That line is hard to read: the unlock text, the query, the lambda and the default id all compete on it, and nothing says that it is the same search as the other one.

I settle on two private methods. SetDefencesHidden takes the boolean and keeps the guard inside, so the three callers each become one line. FindSubtype takes an id, searches the subtypes of _selectedDefenceType and returns null when nothing matches. Both stay private, since nothing outside the dialog needs them. The public signatures do not move: the selected-room state opens the dialog and calls Init with just an ArsenalRoom, and that call still compiles and means the same.

While I am in SelectDefenceType I also turn the branch around. The locked case becomes an early return and the unlocked path runs on at method level. This is the shape SelectDefenceSubtype already has, where the failure is dealt with first and the normal path follows. It works because nothing comes after the if/else in that method, so returning early skips nothing. The info and upgrades blocks are filled before the check, so a locked type still gets both.

I consider folding Hide and OnDestroy together instead, so that the defences are shown again in only one of them. I decide against it. The comment in Hide says the defences come back as soon as hiding starts, before the dialog is destroyed, so dropping that call would delay them. Dropping the one in OnDestroy would lose the case where the dialog is destroyed without Hide being called. Both calls stay, and asking for false twice is what already happens today.

I also think about giving FindSubtype the type as a parameter. Both callers search the selected type, and SelectDefenceType assigns the field on its first line, so a parameter would only repeat _selectedDefenceType at each call. Reading the field keeps the calls short. The price is that the method relies on a type having been selected, which is equally true of the present lookup in SelectDefenceSubtype, so I state it in the summary.

Take a locked type with subtypes 11 and 12 and a DefaultSubtypeId of 12. The present lines go to the else branch, the query returns subtype 12, and SetUnavailable receives the LongDescription together with that record. With the new lines the negated check is true, FindSubtype(12) returns the same record, SetUnavailable gets the same two arguments, and the method returns before SetAvailable or _subtypes.Init can run. If the default id were 99, both forms would pass null as the preview.

For a requested subtype, say id 40 on a type that only has 11 and 12, the lookup gives null before and after, and SelectDefenceSubtype goes on to SetUnavailable with an empty string and null. For an unlocked type the order also holds: SetAvailable first, then the already chosen subtype or else the first one, then _subtypes.Init with that record.

One small difference lies in evaluation. The lambda reads Data.DefaultSubtypeId once per subtype it examines, whereas the new call reads it once, before the search. For a plain data value the result is the same. The parameter is an int, like the one SelectDefenceSubtype takes, and DefaultSubtypeId is probably an int as well since it is compared directly with record.Id; its declaration still has to be checked. The guard on Game.Instance remains a comparison with null and not a null-conditional call, because Game is probably a Unity object, and there the overloaded comparison matters during teardown.

A test should pin down the visible effects and leave the helpers alone. Init should hide the defences, Hide and OnDestroy should each show them, and none of the three should throw at that step when there is no game instance. Selecting a locked type should pass the long description and the default subtype to the subtypes block and never call its Init. Selecting an unlocked type should call SetAvailable and then Init with the chosen or first subtype.

@@ -46,10 +46,7 @@
 
         public void Init(ArsenalRoom room, IDefenceSubtypeRecord defenceToSelect = null)
         {   
-            if (Game.Instance != null)
-            {
-                Game.Instance.Location.Defences.SetTemporaryHidden(true);
-            }
+            SetDefencesHidden(true);
 
             // Clear detaches the handler from any previous room first, so rerunning Init, as
             // OnRoomUpgraded does, does not stack OnRoomUpgraded handlers.
@@ -92,7 +89,7 @@
         /// </summary>
         private void SelectDefenceSubtype(int subtypeId)
         {
-            IDefenceSubtypeRecord subtypeRecord = _selectedDefenceType.GetSybTypes().FirstOrDefault(record => record.Id == subtypeId);
+            IDefenceSubtypeRecord subtypeRecord = FindSubtype(subtypeId);
             if (subtypeRecord == null)
             {
                 _subtypes.SetUnavailable(string.Empty, null);
@@ -138,19 +135,27 @@
             // A locked type still gets its info and upgrades blocks filled; only the subtype block
             // differs.
             var result = _selectedDefenceType.IsUnlocked();
-            if (result.Available)
-            {
-                _subtypes.SetAvailable();
-                // Prefers the subtype already chosen for this type, otherwise its first subtype.
-                var subtypeRecord = _selectedDefenceType.GetSelectedSubtype() ?? _selectedDefenceType.GetSybTypes().FirstOrDefault();
-                _subtypes.Init(_selectedDefenceType, _room, subtypeRecord);
-            }
-            else
+            if (!result.Available)
             {
                 // When locked, shows the long unlock text and previews the subtype whose id equals
                 // the type's DefaultSubtypeId.
-                _subtypes.SetUnavailable(result.LongDescription, _selectedDefenceType.GetSybTypes().FirstOrDefault(record => record.Id == _selectedDefenceType.Data.DefaultSubtypeId));                
-            }
+                _subtypes.SetUnavailable(result.LongDescription, FindSubtype(_selectedDefenceType.Data.DefaultSubtypeId));
+                return;
+            }
+
+            _subtypes.SetAvailable();
+            // Prefers the subtype already chosen for this type, otherwise its first subtype.
+            var subtypeRecord = _selectedDefenceType.GetSelectedSubtype() ?? _selectedDefenceType.GetSybTypes().FirstOrDefault();
+            _subtypes.Init(_selectedDefenceType, _room, subtypeRecord);
+        }
+
+        /// <summary>
+        /// Looks the id up among the subtypes of _selectedDefenceType, so a type must have been
+        /// selected. Returns null when that type has no such subtype.
+        /// </summary>
+        private IDefenceSubtypeRecord FindSubtype(int subtypeId)
+        {
+            return _selectedDefenceType.GetSybTypes().FirstOrDefault(record => record.Id == subtypeId);
         }
 
         private string GetLastSelectedClassKey()
@@ -162,11 +167,20 @@
 
         protected void OnDestroy()
         {
+            SetDefencesHidden(false);
+            Clear();
+        }
+
+        /// <summary>
+        /// Hides the location's defences or shows them again. Does nothing when there is no Game
+        /// instance.
+        /// </summary>
+        private void SetDefencesHidden(bool hidden)
+        {
             if (Game.Instance != null)
             {
-                Game.Instance.Location.Defences.SetTemporaryHidden(false);
-            }
-            Clear();
+                Game.Instance.Location.Defences.SetTemporaryHidden(hidden);
+            }
         }
 
         /// <summary>
@@ -244,12 +258,8 @@
 
         public override void Hide(bool immediate = false)
         {
-            if (Game.Instance != null)
-            {
-                // Shows the defences again as soon as hiding starts, before the dialog is
-                // destroyed.
-                Game.Instance.Location.Defences.SetTemporaryHidden(false);
-            }
+            // Shows the defences again as soon as hiding starts, before the dialog is destroyed.
+            SetDefencesHidden(false);
             base.Hide(immediate);
         }
 
